When saving the family-mode settings of an establishment fails, the establishment held in memory still keeps the new access flag, latitude and longitude. If the user then chooses "Annuler", the application goes on working with values the family database never accepted, and a later save from the moderation screen could spread them. The shared establishment should take the new settings only once the family database has accepted them, and keep its previous values while the request runs and after any failure. What is sent, the retry choice and a successful save should otherwise behave as today.

The save coroutine copies the toggle and the two coordinate fields straight into etablissementEnModeration, serialises that object and posts the result. The comment beside those writes admits the consequence: they change the shared InfoOM object even if the post later fails. So the memory of the application moves ahead of the family database before anyone knows whether the database agrees.

The failure branch does nothing about it. When erreurEnregistrement is true, the dialog offers "Réessayer", which starts the coroutine again, and "Annuler", whose callback simply returns. The user who picks "Annuler" reasonably expects to have given up on the change, yet the three values are already in the shared object and nothing puts the old ones back.

This matters because the object is not private to the panel. The header says init reads InfoOM.etablissementEnModeration, so opening the panel again most likely shows the rejected values as though they were current. The success path also calls clicEnregistrer on the moderation screen, and that save probably works from the same shared object. If so, an ordinary save there after a cancelled attempt could carry the rejected coordinates further; that part still has to be checked, but the stale memory is wrong by itself.

Take an establishment with access off, latitude "45.76" and longitude "4.83". The user switches access on and types "47,21" and "-1,55", and the server answers with an error. Under the present lines the shared object ends with access on, "47.21" and "-1.55", both before and after "Annuler". With the new behaviour the posted JSON carries exactly those new values, but the object still reads access off, "45.76" and "4.83" once the failure is known.

If the server accepts the same input, both versions end in the same place. The shared object holds access on, "47.21" and "-1.55", the panel closes, the toggle on the moderation screen takes the new flag and clicEnregistrer runs. The only difference is when the object changes: after the reply has been judged good, and still before the parent screen is told to save, so that save sees the new settings as it does now.

The most direct remedy would be to remember the old values and write them back inside the failure branch. I prefer not to, because the object would still hold unconfirmed values for the whole length of the request. If the coroutine stopped midway, for instance because its game object is deactivated, the failure branch would never run and the values would stay. Deferring the real write until success leaves no such window.

Another option is to work on a copy of the establishment, say by passing it through JsonUtility and back. That would leave the shared object entirely alone, but it depends on how Etablissement is constructed and on a full round trip giving back an equivalent object. I only need three values to differ in the outgoing text, so building a second establishment brings more assumptions than the problem deserves.

What I settle on is to write the typed settings into the object just long enough to serialise it, then restore the previous ones before returning the JSON. All of this happens inside one ordinary method with no yield, so no other coroutine or Unity callback on the main thread can observe the temporary state. The payload is still produced by the same JsonUtility call on the same object, so its shape is what the server receives today. The restoration sits in a finally block, so even an exception from the serialiser leaves the establishment as it was.

To carry the three values around I use a small private class, ReglagesFamille, holding the flag and the two strings. One method reads it from the panel, another reads it from an establishment, and a third applies it to an establishment. Temporary write, restoration and final application then go through the same list of settings, and none of them can forget one. The comma replacement moves into the method that reads the panel, so "45,76" still becomes "45.76" both in the JSON and in the object.

Delaying the write creates one new risk that I have to close. Today the assignment happens before the wait, so it always lands on the establishment that was being handled at that moment. If it happens after the wait and goes through the field, a new call to init in between could have pointed the field elsewhere, and the settings would land on the wrong establishment. I therefore keep a local reference, etablissementCible, taken before the post, and use it for the JSON, for the final write and for the flag passed to the moderation screen.

The typed values are captured at the same moment for a similar reason. What goes into the object after success must be what the database accepted, not whatever the inputs contain by the time the reply comes back. Reading the fields twice would allow the two to drift apart if someone typed during the request. With a single ReglagesFamille instance feeding both steps, the sent and the stored values are the same by construction.

The retry needs no special treatment. It restarts the coroutine, which reads the panel again and serialises again from an object that still has its confirmed values. Several failures in a row therefore leave the same untouched establishment, whereas now each attempt would overwrite it. In the "Annuler" callback there is likewise nothing to undo, and I say so in a comment so that nobody later takes the empty callback for an oversight.

For callers, the public surface does not move. OM_ModerationEtablissment still passes itself to init, and AdministrationTests still calls clicModifier and assigns "47,21" and "-1,55" to the same public inputs. The one thing other code could notice is that the shared establishment keeps its former settings while the request is pending and after a failure. Code relying on seeing unconfirmed values there would be relying on the defect, and I think that unlikely. The header comment also has to change, since it says the coroutine writes into the shared object before posting.

A test should start from known values, make the post fail, and check that flag, latitude and longitude are all unchanged after the dialog appears and again after "Annuler". A second should let the first attempt fail and the retry succeed, then check that the object holds "47.21" and "-1.55" when clicEnregistrer is reached. A third should inspect the OBJET_UNITY text of a pending request and confirm that it contains the new settings while the object still has the old ones, since a mistake in the order of restoring and serialising would show up there first.

@@ -3,8 +3,9 @@
  * sends the whole establishment as JSON by HTTP POST to a separate family database, then re-runs
  * the parent moderation screen's save. init must come first: it borrows the dialog and loading
  * popup from OM_ModerationEtablissment and reads InfoOM.etablissementEnModeration. The save
- * coroutine validates the input, writes the fields into that shared object and posts it. A checker
- * coroutine then inspects the reply and reports the outcome through erreurEnregistrement.
+ * coroutine validates the input and posts that object with the new settings in its JSON. The shared
+ * object itself only takes the new settings once the family database has accepted them. A checker
+ * coroutine inspects the reply and reports the outcome through erreurEnregistrement.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,18 @@
 
     //Elements de travails
     private Etablissement etablissementEnModeration;
+
+    /// <summary>
+    /// The settings edited by this panel, held apart from the shared establishment until the
+    /// family database has accepted them.
+    /// </summary>
+    private class ReglagesFamille
+    {
+        public bool accesPelradexFamille;
+        public string latitude;
+        public string longitude;
+    }
+
     /// <summary>
     /// Set by envoiDemandeTransfertFichier and read by the save coroutine after the post completes.
     /// </summary>
@@ -97,13 +110,15 @@
 
         }
 
-        etablissementEnModeration.facturation.accesPelradexFamille = choixActivationAccesFamille.isOn;
-        // Commas become dots, so "45,76" is stored as "45.76". These writes change the shared
-        // InfoOM object even if the post later fails.
-        etablissementEnModeration.latitude = choixLatitude.text.Replace(",",".");
-        etablissementEnModeration.longitude = choixLongitude.text.Replace(",", ".");
-
-        yield return StartCoroutine(ajoutModifObjetJSONwivyFamille(UnityEngine.JsonUtility.ToJson(etablissementEnModeration), "etablissement"));
+        // Both are captured before the post: init or the user may change the fields while the
+        // reply is awaited.
+        Etablissement etablissementCible = etablissementEnModeration;
+        ReglagesFamille reglagesSaisis = lireReglagesSaisis();
+
+        // Only the JSON carries the new settings here. The shared InfoOM object keeps its previous
+        // values while the post runs, and after it if it fails.
+        string objetJSON = construireJSONAvecReglages(etablissementCible, reglagesSaisis);
+        yield return StartCoroutine(ajoutModifObjetJSONwivyFamille(objetJSON, "etablissement"));
         // "Réessayer" restarts the whole coroutine, including validation, against the current
         // field values.
         if(erreurEnregistrement == true)
@@ -114,18 +129,70 @@
                 return;
             }, "Réessayer", () =>
             {
+                // Nothing to undo: the shared establishment still holds its previous settings.
                 return;
             }, "Annuler");
             popupChargement.ClosePanel();
             yield break;
         }
 
+        // The family database has accepted the settings, so the shared InfoOM object can take them.
+        // This must come before the parent screen's save.
+        appliquerReglages(etablissementCible, reglagesSaisis);
+
         //Ok fermer
         ensembleVisible.SetActive(false);
         popupChargement.ClosePanel();
         // Mirrors the new access flag onto the parent screen before triggering its own save.
-        scriptModerationEtablissment.clientPelradexFamille.isOn = etablissementEnModeration.facturation.accesPelradexFamille;
+        scriptModerationEtablissment.clientPelradexFamille.isOn = etablissementCible.facturation.accesPelradexFamille;
         scriptModerationEtablissment.clicEnregistrer();
+    }
+
+    //Lire les reglages saisis dans le panneau
+    private ReglagesFamille lireReglagesSaisis()
+    {
+        ReglagesFamille reglages = new ReglagesFamille();
+        reglages.accesPelradexFamille = choixActivationAccesFamille.isOn;
+        // Commas become dots, so "45,76" is stored as "45.76".
+        reglages.latitude = choixLatitude.text.Replace(",", ".");
+        reglages.longitude = choixLongitude.text.Replace(",", ".");
+        return reglages;
+    }
+
+    //Lire les reglages actuels d'un etablissement
+    private ReglagesFamille lireReglagesEtablissement(Etablissement inEtablissement)
+    {
+        ReglagesFamille reglages = new ReglagesFamille();
+        reglages.accesPelradexFamille = inEtablissement.facturation.accesPelradexFamille;
+        reglages.latitude = inEtablissement.latitude;
+        reglages.longitude = inEtablissement.longitude;
+        return reglages;
+    }
+
+    //Ecrire des reglages dans un etablissement
+    private void appliquerReglages(Etablissement inEtablissement, ReglagesFamille inReglages)
+    {
+        inEtablissement.facturation.accesPelradexFamille = inReglages.accesPelradexFamille;
+        inEtablissement.latitude = inReglages.latitude;
+        inEtablissement.longitude = inReglages.longitude;
+    }
+
+    /// <summary>
+    /// Serialises the establishment as it would be with the given settings. The settings are only
+    /// in place during the serialisation; the previous ones are back when the method returns.
+    /// </summary>
+    private string construireJSONAvecReglages(Etablissement inEtablissement, ReglagesFamille inReglages)
+    {
+        ReglagesFamille reglagesPrecedents = lireReglagesEtablissement(inEtablissement);
+        try
+        {
+            appliquerReglages(inEtablissement, inReglages);
+            return UnityEngine.JsonUtility.ToJson(inEtablissement);
+        }
+        finally
+        {
+            appliquerReglages(inEtablissement, reglagesPrecedents);
+        }
     }
 
     //Cliquer annuler
